The role list, the administrator list and the administrator-role list treat whatever is typed into their name filter as one unbroken phrase. A search for "Site Editor" misses a role called "Site Content Editor", and reversed words or a doubled space find nothing. The site-wide page search already accepts several words and requires each of them. Make the three name filters work the same way: every space-separated word must appear in the name, in any order. One-word searches and the page search must return what they return today. Text made only of spaces should apply no name filter.

The three list searches share one habit. When the name text is not empty, they wrap the whole of it in percent signs and add a single LIKE condition: on Name for roles, on A.TrueName for administrators, and on C.TrueName for administrator-role links. The text therefore has to occur in the column exactly as typed, spaces included. That suits a fragment such as "adm", but it is a poor fit for two words that a person remembers from a longer name.

The page search in this class already does better. It walks over an array of words, skips the empty ones, and adds one LIKE per remaining word, all joined by AND. Its comment spells out the rule: for "user role", "User role list" matches and "User list" does not. So the program has two meanings for typing two words into a search box, and the more useful one sits in only one of the four places. I want that rule to apply to all of them.

Take strName as "Site Editor", assuming CheckStr leaves plain letters alone, as it probably does. Today the role query gains AND Name LIKE '%Site Editor%', which rejects "Site Content Editor". With the new rule it gains AND Name LIKE '%Site%' and AND Name LIKE '%Editor%', and that role is found. If the same text has two spaces in the middle, today's pattern contains both spaces and misses even a role named "Site Editor". Under the new rule the empty piece between the spaces is skipped, so the conditions are the same two as before. For "adm" there is one word and one condition, with the same pattern as now.

I could copy the page search's loop into each of the three methods, but that leaves four versions of one rule to keep in step. A small private helper that takes a column name and the words, and returns the conditions, is enough. The page search then uses it as well, which replaces its loop. The only difference in its SQL is that the parentheses around each single LIKE go away, and they have no effect on the logic there. Each word still goes through CheckStr before it is quoted, as the whole text does today.

The alternative of replacing spaces with percent signs inside one pattern is shorter, but it fixes the order of the words: "Editor Site" would still miss "Site Editor". Separate AND conditions do not care about order. They also fit where the text is appended, because two of the queries hang their filters on a join condition and the third on a WHERE, and in each case another AND is valid.

The new rule should only widen results. Any name that contains the full phrase also contains every word of it, so nothing found today is lost. The extreme case is text made only of spaces. Today that looks for names with that many spaces in them; with no words left, the helper returns an empty string and the name filter disappears, which is the same as leaving the box blank. That is a visible change, and I think it is what a person expects.

Null needs some care. The role and administrator searches read Length before they do anything with the text, so a null still fails there as it does now. The administrator-role search compares with an empty string instead, and a null passes that comparison and reaches CheckStr. Splitting a null would throw at that point, so I treat it as empty there and avoid introducing a new failure. The public signatures stay as they are, so the data access layer that forwards GetAdminRoleSearch with TrueName, RoleId and AdminId needs no change.

Tests should pin the role search with "Site Editor", "Editor Site" and a doubled space, all finding "Site Content Editor", and should check that a role named only "Site" is not returned. The two administrator searches deserve the same check on a real name in two parts, combined with a department or role filter to show that the conditions still add up. A spaces-only search should return the same rows as an empty one, and the page search should keep its documented "user role" behaviour.

@@ -47,6 +47,23 @@
             // Several methods also use this to normalise a single ID placed after "id =". A plain
             // "42" comes back as "42" there.
             return string.Join(",", list.ToArray());
+        }
+
+        /// <summary>
+        /// 将搜索词数组转换为 AND LIKE 条件，每个词都必须出现
+        /// </summary>
+        private static string ToSqlLikeWords(string column, string[] words)
+        {
+            // Each word adds its own AND condition, so the words may appear in any order. Empty
+            // words, which come from repeated spaces, are skipped. If no word is left the result
+            // is an empty string, which means "no filter".
+            StringBuilder sql = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (word.Length != 0)
+                    sql.Append(" AND " + column + " LIKE '%" + utils.CheckStr(word) + "%' ");
+            }
+            return sql.ToString();
         }
 
         #region 页面信息
@@ -337,8 +354,9 @@
 
             if (strName.Length != 0)
             {
-                // The name is matched as a substring, so "adm" finds "Admin" and "SubAdmin".
-                strSql = strSql + " AND Name LIKE '%" + utils.CheckStr(strName) + "%' ";
+                // Each word is matched as a substring, so "adm" finds "Admin" and "SubAdmin", and
+                // "Site Editor" also finds "Site Content Editor".
+                strSql = strSql + ToSqlLikeWords("Name", strName.Split(' '));
             }
 
             if (IsDel != -1)
@@ -462,7 +480,8 @@
 
             if (strTrueName.Length != 0)
             {
-                strSql = strSql + " AND A.TrueName LIKE '%" + utils.CheckStr(strTrueName) + "%' ";
+                // Every space-separated word must appear in the real name, in any order.
+                strSql = strSql + ToSqlLikeWords("A.TrueName", strTrueName.Split(' '));
             }
 
             if (DeptId != -1)
@@ -523,7 +542,9 @@
 
             if (TrueName != "")
             {
-                strSql = strSql + " AND C.TrueName LIKE '%" + utils.CheckStr(TrueName) + "%' ";
+                // Every space-separated word must appear in the real name, in any order. A null
+                // TrueName passes the check above and is treated as empty.
+                strSql = strSql + ToSqlLikeWords("C.TrueName", (TrueName ?? string.Empty).Split(' '));
             }
             if (AdminId != -1)
                 strSql = strSql + " AND C.ID = " + AdminId + " ";
@@ -951,15 +972,7 @@
 
             // Each word adds its own AND condition, so every word must appear in the page name.
             // For "user role", "User role list" matches but "User list" does not.
-            for (int i = 0; i < arr.Length; i++)
-            {
-                if (!arr[i].ToString().Equals(String.Empty))
-                {
-                    strSql.Append(" AND (").
-                    Append(" Name LIKE '%" + utils.CheckStr(arr[i].ToString()) + "%' ").
-                    Append(")");
-                }
-            }
+            strSql.Append(ToSqlLikeWords("Name", arr));
 
             strSql.Append(" AND FilePath <> ''");
             dt = DbHelper.ExecuteDataTable(strSql.ToString());
